When a retry on the offline screen succeeds, the error message comes back the moment the sync finishes, because the screen treats "no retry is running" as "show the error". A customer who has just reconnected is told again that the robot is offline until the screen goes away.

After a successful retry, loading should stay up and the error stay hidden while the screen is being left. This must not trap anyone: if the screen is still there after ten seconds, or is set up again, the error returns. A failed retry should still bring the error back at once.

The three visibility observables all come from one source. IsLoadingVisibleObservable is simply RetryCommand.IsExecuting, and both MainLoadingSpinnerIsNotVisibleObservable and IsErrorMessageVisibleObservable are its negation. IsExecuting says whether a retry is in flight and nothing about how it ended. The command does produce a bool that is true when SyncThingsAndSubscribe succeeds, but none of these observables looks at it, so success and failure are the same to the screen.

Take a retry whose sync returns true. Today loading goes false, true, false, and the error visibility goes true, false, true, with the last true arriving as the command ends. Whatever replaces the offline screen probably happens elsewhere in reaction to the sync, so there is a gap in which the customer sees the offline error right after reconnecting. With the new lines, loading goes false, true and then stays true, while the error goes true, false and stays false. Only if the screen survives for ten seconds or is set up again do they flip to false and true. For a sync that returns false, the sequences are the same as today.

I put the decision at the source instead of in the error observable alone. If only the error were suppressed after success, loading would be false and the error hidden, which leaves the customer with neither. Holding loading itself keeps the two derived observables correct without touching them, since they remain plain inverses of it. The three public observables keep their names and types, and the constructor keeps its parameters, which matters because OfflineView takes this view model in its own constructor.

To know the outcome when IsExecuting drops, I record it in _lastRetrySucceeded inside the command body, just before returning. Combining the command's result stream with IsExecuting is the obvious alternative, but then the answer depends on the order in which two streams reach a combining operator, and a wrong order gives the very flash I want to remove. A field written before the task completes is always set by the time the command reports that it has ended. It is cleared before the sync is awaited, so a sync that throws after an earlier success counts as failed and the error comes back. The exception itself still leaves the command as it does now.

An open-ended hold would be dangerous. A sync that returns true does not prove that the screen will be replaced, and a permanent spinner is worse than a brief error. So the hold ends after ten seconds, which is a judgement on my part: long enough for a normal transition, short enough that a stuck customer gets the error back. The timer runs on RxApp.MainThreadScheduler because its result reaches the interface. Switch handles a new retry begun during the hold: IsExecuting turns true, the old timer is dropped and it cannot end loading halfway through the new attempt.

Initialize is the other way out. If the same view model is set up again, the device is presumably offline once more, and an earlier success must not hide that. So Initialize clears the recorded outcome and signals the hold to end, after ErrorTitle is filled, so that the message reappears with its title already in place. On the first call there is no hold and the signal does nothing. I still have to check whether the container ever reuses the instance, but the rule is right in either case.

The hold contains a timer, so each subscriber would otherwise run its own. Replay(1) with RefCount lets the loading, spinner and error bindings share one, and a binding that joins later gets the current value, as one would expect from a visibility flag. DistinctUntilChanged removes the repeated true when the hold takes over from the running retry.

Tests should replace the main thread scheduler with a virtual one and record loading and error values. They should pin down that a true result keeps the error hidden until ten seconds have passed and then shows it, that a false result and a throwing sync show it at once, that calling Initialize during the hold ends it, and that a second retry started during the hold is not cut short by the first timer. AttemptConnection should still rise by one per retry.

@@ -1,11 +1,12 @@
 /*
  * View model for an offline screen: it offers contact-us and retry commands, derives loading,
- * spinner and error-message visibility from whether a retry is running, and fills its error title
- * in Initialize from the model type.
+ * spinner and error-message visibility from whether a retry is running or has just succeeded, and
+ * fills its error title in Initialize from the model type.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Obroria.VeldeNex;
 using Obroria.Mqtt;
 using Obroria.Redux.Actions.LandingPage;
@@ -24,6 +25,15 @@
     {
         public ReactiveCommand<Unit, Unit> ContactUsCommand;
         public ReactiveCommand<Unit,bool> RetryCommand;
+
+        /// <summary>
+        /// How long loading may outlast a successful retry. The screen should be gone well before
+        /// this; if it is not, the error message comes back.
+        /// </summary>
+        static readonly TimeSpan SuccessHoldLimit = TimeSpan.FromSeconds(10);
+
+        readonly Subject<Unit> _screenInitialized = new Subject<Unit>();
+        bool _lastRetrySucceeded;
 
         readonly IStringNameForModelType _stringNameForModelType;
         /// <summary>
@@ -52,12 +62,23 @@
                     // The counter goes up once per retry, before the sync starts, even if the sync
                     // later fails.
                     mqttService.AttemptConnection += 1;
-                    return await thingsService.SyncThingsAndSubscribe();
+                    // Cleared before the sync, so that a sync that throws counts as failed.
+                    _lastRetrySucceeded = false;
+                    _lastRetrySucceeded = await thingsService.SyncThingsAndSubscribe();
+                    return _lastRetrySucceeded;
                 });
-            // IsExecuting is true while a retry runs; the two observables below are its inverse,
-            // so the error message and the spinner-not-visible flag are both true whenever no
-            // retry is running.
-            IsLoadingVisibleObservable = RetryCommand.IsExecuting;
+            // IsExecuting turns false when a retry ends, whatever came of it. After a failure
+            // loading ends with it; after a success loading is held, so that the error message
+            // does not show again while the screen is being left. The two observables below are
+            // the inverse of loading, and sharing it gives all three the same hold.
+            IsLoadingVisibleObservable = RetryCommand.IsExecuting
+                .Select(isExecuting => !isExecuting && _lastRetrySucceeded
+                    ? HoldLoadingAfterSuccess()
+                    : Observable.Return(isExecuting))
+                .Switch()
+                .DistinctUntilChanged()
+                .Replay(1)
+                .RefCount();
             MainLoadingSpinnerIsNotVisibleObservable = IsLoadingVisibleObservable.Select(visible => !visible);
 
             IsErrorMessageVisibleObservable = IsLoadingVisibleObservable.Select(loading => !loading);
@@ -68,6 +89,22 @@
         public void Initialize(ModelType modelType)
         {
             ErrorTitle = _stringNameForModelType.GetProductSpecificTextForModelType(StringNameForModelType.StringName.GeneralRobotOfflineErrorTitle, modelType);
+            // A screen that is set up again is offline again, so an earlier success no longer counts.
+            _lastRetrySucceeded = false;
+            _screenInitialized.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Keeps loading visible until the limit passes or the screen is set up again.
+        /// </summary>
+        IObservable<bool> HoldLoadingAfterSuccess()
+        {
+            return Observable.Timer(SuccessHoldLimit, RxApp.MainThreadScheduler)
+                .Select(_ => Unit.Default)
+                .Merge(_screenInitialized)
+                .Take(1)
+                .Select(_ => false)
+                .StartWith(true);
         }
     }
 }
